The report panel switches to whatever application is selected or activated elsewhere, so a report on one application cannot be held while the user looks at another. Users need a choice in the panel, off by default, to keep the current application even when the selection is cleared. When they release it, the panel should catch up with the latest selection it ignored.

Every broadcast of type "selectAppApplication" or "actualAppApplication" goes straight to the assignment of actualApplication from message.Data1. No condition stands in front of it, so the panel has no way to hold on to what it is reporting on. If a user is working with the report for application A and clicks B somewhere else, actualApplication becomes B, and the next report is probably about B. A broadcast whose Data1 is null goes further and leaves the panel with no application at all.

I want a check box at the top of the panel, unticked at start. While it is ticked and an application is set, these two broadcasts are put aside instead of applied. I only hold when actualApplication is not null: a tick on an empty panel would otherwise lock it empty, whereas this way it takes the first application that arrives and keeps that one. Only the last message put aside matters, so one field is enough.

For the release I pass the stored message through DlgBroadcastMessageInvoke again. The alternative is to store just the application and move the body of the case into a separate method, but that shifts a lot of working code for no gain, and the replay goes through exactly the handling a live broadcast gets. The box is already unticked at that moment, so the replay cannot be put aside again, and the pending field is cleared on the way. This does assume that senders do not reuse or alter a BroadcastMessage after sending it, which still has to be checked.

Take A set and the box ticked, followed by broadcasts for B and then C. Today actualApplication goes to B and then C. With the hold it stays A, pendingMessage ends as the one carrying C, and unticking moves the panel directly to C. With A held and a broadcast whose Data1 is null, today the application is lost; with the hold A stays until the box is unticked, and only then does the panel become empty. If nothing arrived in the meantime, unticking does nothing. One consequence is that a held application stays referenced even if it is closed elsewhere, which I accept because the user asked for it and can release it.

I create the box in the constructor right after InitializeComponent, because a control docked to the top has to be added after the filling report control to get its own strip. The report area loses that strip of height, which is the one visible difference with the box unticked. Both main forms create the panel with the parameterless constructor and add it as the "Report" document, and that keeps working. The class comment needs a sentence, since broadcasts no longer always set the application. A test should pin down the A, B, C sequence, the null broadcast while held, ticking on an empty panel, and unchanged following while the box is unticked.

@@ -4,6 +4,8 @@
  * "selectAppApplication" or "actualAppApplication" set that application. They also point a single
  * reusable listener at its options, so the scene-configuration view tracks the
  * "visibleMultiController" setting. Both report callbacks return null while no application is set.
+ * While the user keeps the current application by check box, these broadcasts are put aside; the
+ * last one is applied when the check box is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,23 @@
 		private string selectFilterString;
 		private AppApplication actualApplication;
 		private MessageListenerHelper messageListener;
+		private CheckBox checkBoxKeepApplication;
+		// last application broadcast that was put aside while the current application is kept
+		private BroadcastMessage pendingMessage;
 
 		public Panel_AppReportHtml()
 		{
 			InitializeComponent();
+
+			// Added after the filling report control, so that docking gives the check box its own
+			// strip at the top and leaves the rest to the report.
+			this.checkBoxKeepApplication = new CheckBox();
+			this.checkBoxKeepApplication.Name = "checkBoxKeepApplication";
+			this.checkBoxKeepApplication.Text = "Keep current application";
+			this.checkBoxKeepApplication.Dock = DockStyle.Top;
+			this.checkBoxKeepApplication.CheckedChanged += DlgKeepApplicationChanged;
+			this.Controls.Add(this.checkBoxKeepApplication);
+
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
 			// The handler receives every broadcast; senders that are not a BroadcastMessage are
@@ -63,6 +78,15 @@
 			}
 		}
 
+        private void DlgKeepApplicationChanged(object sender, EventArgs e)
+        {
+            // catch up with the last selection that was put aside
+            if (!this.checkBoxKeepApplication.Checked && (this.pendingMessage != null))
+            {
+                DlgBroadcastMessageInvoke(this.pendingMessage, e);
+            }
+        }
+
         public void DlgBroadcastMessageInvoke(BroadcastMessage message, EventArgs e)
         {
             switch (message.Type)
@@ -70,6 +94,14 @@
                 case "selectAppApplication":
                 case "actualAppApplication":
                     {
+                        // An empty panel still takes the first application, even if the box is set.
+                        if (this.checkBoxKeepApplication.Checked && (this.actualApplication != null))
+                        {
+                            this.pendingMessage = message;
+                            break;
+                        }
+                        this.pendingMessage = null;
+
                         // A Data1 that is null or not an AppApplication yields null here and takes
                         // the branch that hides the scene configuration.
                         this.actualApplication = message.Data1 as AppApplication;
